Both arcade runs always fly in the same area: 200 km by 200 km, up to 9.5 km, with the player starting at 9 km. None of this can be changed without rewriting the scene table, and the anti-ship run cannot differ from the air run.

Let startup code choose the side, the top and the start altitude for each run separately, in kilometres, taking effect the next time that scene loads. Values that put the player outside the area, or the top at or above the aircraft's 10 km ceiling, should be refused when chosen. Without a choice, both runs stay as they are.

The two arcade mission scenes, "Arcade" and "ArcadeAll", both begin by calling `ArcadeMissionArea()`, which takes no argument. It places a "MissionArea" object at y 475 with a scale of 20000 by 950 by 20000, and a player placeholder at y 900. Everything about the flying space is therefore a literal in one function, and both runs get exactly the same space.

That is limiting because the runs are different games. The comment on the loop groups describes random picks and ace waves for one, and an anti-ship run drawing four groups a cycle for the other. A low start or a tighter box is a reasonable thing to want for ships and not for the air run, and today there is nowhere to say so. The numbers are also tied together by hand: 475 is half of 950, and 900 only makes sense because it is below 950. Someone who changes one literal and forgets its partner gets a box floating off the sea or a player who starts outside it.

I want one small value that describes an area, and one such value per run. The units should be kilometres, because that is how the existing comment explains the box, and the field scale of 0.1 makes a kilometre 100 units. The centre height then no longer needs stating: it is always half the top, since the box stands on the sea. That leaves three numbers: side, top and start altitude.

The simplest alternative is to give `ArcadeMissionArea` three float parameters and write the numbers at both calls. That would separate the runs, but startup code still could not choose anything, because the calls sit inside the scene builders. Loose public floats for each run would be reachable, but then a top and a start altitude are set one after the other, and a check on either could trip over a half-finished pair. An immutable object built in one go avoids that: `ArcadeAreaOptions` checks all its values together, and `Scenes.ArcadeArea` and `Scenes.ArcadeAllArea` each hold one.

Timing works out well. The builders are lambdas stored in `FrameLoop.Scenes`, and the frame loop looks one up by scene name when it needs it. If the lambda reads the field in its body, the choice is picked up on each load, whether it was made before or after `Scenes.Register()` runs in the program's startup. A scene that is already built keeps its area until it is loaded again, which is what I would expect of such a setting.

The defaults must reproduce today's scene exactly. With 200, 9.5 and 9, the side is 200 times 100, so 20000; the top is 950; the centre is 475; the player is at 900. These products are all exact in single precision, so no rounding creeps in. Now take an anti-ship area of 100 km, a 6 km top and a 3 km start. The present code has no way to accept it and still gives 475, 950 and 900. The new code gives a box at y 300 with scale 10000 by 600 by 10000 and the player at y 300, while the air run keeps its default area.

The refusals follow from what the existing comment already requires. It says the SAF-22 cannot stay above its 10 km ceiling, so the top has to lie under that for a climb to be able to leave the area. I make that a strict bound: 9.5 passes, 10 does not. The start altitude must be above 0 and below the top, and the side must be positive and finite. I write the conditions as negated ranges so that NaN fails them too. The constructor throws, so the error appears where the bad value is written, not later while a scene loads.

One consequence deserves attention. Because the arguments are optional, someone may pass only a top of 5 km and leave the start at its default of 9 km. That is refused, since the player would start above the box. I prefer this to quietly moving the start down, because a silently altered altitude would be hard to notice; the message says that the start must lie below the top, so the remedy is plain. The ceiling itself is a constant with its reason beside it, copied from the present comment and not read from the aircraft, so it still has to be kept in step by hand.

A test should pin the default position, scale and player height for both scenes, then set only the anti-ship area and check that the air run is untouched. It should also check that tops of 10 and 0, a start equal to the top, a negative side and NaN all throw. How the mission scripts and spawned waves behave in a much smaller box still has to be checked by flying it; enemy placement probably assumes plenty of room.

@@ -1,10 +1,16 @@
 // The start's scene table, arcade side: the arcade briefing, the hangar, the two arcade mission scenes, their result
 // overlays and the no-briefing scenes that lead back to the hangar. Only the roots with their scripts and inspector
-// values are written; the waves' enemy groups, terrain and art are not.
+// values are written; the waves' enemy groups, terrain and art are not. The area of each mission scene can be chosen
+// through ArcadeArea and ArcadeAllArea.
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// The areas of the two arcade runs. They are read each time the scene loads, so a new choice holds from the next
+	// load on.
+	public static ArcadeAreaOptions ArcadeArea = new ArcadeAreaOptions();
+	public static ArcadeAreaOptions ArcadeAllArea = new ArcadeAreaOptions();
+
 	static partial void RegisterArcade()
 	{
 		FrameLoop.Scenes["Arcade_briefing"] = () => ArcadeScene("Arcade_briefing", root =>
@@ -25,7 +31,7 @@
 		// the anti-ship run draws four different groups a cycle from groupLoop5/6/7.
 		FrameLoop.Scenes["Arcade"] = () =>
 		{
-			ArcadeMissionArea();
+			ArcadeMissionArea(ArcadeArea);
 			ArcadeScene("Arcade", root =>
 			{
 				ArcadeMissionScript script = root.AddComponent<ArcadeMissionScript>();
@@ -36,7 +42,7 @@
 		};
 		FrameLoop.Scenes["ArcadeAll"] = () =>
 		{
-			ArcadeMissionArea();
+			ArcadeMissionArea(ArcadeAllArea);
 			ArcadeScene("ArcadeAll", root =>
 			{
 				ArcadeAllMissionScript script = root.AddComponent<ArcadeAllMissionScript>();
@@ -74,14 +80,44 @@
 		});
 	}
 
-	// The arcade area: a box of 200 km by 200 km (field scale 0.1) from the sea up to 9.5 km, around the player's
-	// placeholder at 9 km, which the spawned unit takes the place of (as in the mission scenes). The SAF-22 cannot
-	// stay above its 10 km ceiling (AirPlane.limitAltitude), so the top lies under it, where a climb can leave the area.
-	static void ArcadeMissionArea()
+	// One arcade run's area in kilometres: a square box from the sea up to topKm, with the player starting at startKm.
+	// Values that do not fit together are refused here, not when the scene loads.
+	public sealed class ArcadeAreaOptions
 	{
+		// The SAF-22 cannot stay above its 10 km ceiling (AirPlane.limitAltitude), so the top lies under it, where a
+		// climb can leave the area.
+		const float CeilingKm = 10f;
+
+		public readonly float sizeKm;
+		public readonly float topKm;
+		public readonly float startKm;
+
+		public ArcadeAreaOptions(float sizeKm = 200f, float topKm = 9.5f, float startKm = 9f)
+		{
+			if (!(sizeKm > 0f && sizeKm < float.PositiveInfinity))
+				throw new System.ArgumentOutOfRangeException("sizeKm", "The area's side must be above 0 km and finite.");
+			if (!(topKm > 0f && topKm < CeilingKm))
+				throw new System.ArgumentOutOfRangeException("topKm", "The area's top must lie between 0 km and the 10 km ceiling.");
+			if (!(startKm > 0f && startKm < topKm))
+				throw new System.ArgumentOutOfRangeException("startKm", "The player's start must lie above 0 km and below the area's top.");
+			this.sizeKm = sizeKm;
+			this.topKm = topKm;
+			this.startKm = startKm;
+		}
+	}
+
+	// The field scale is 0.1: one unit is 10 m.
+	const float ArcadeUnitsPerKm = 100f;
+
+	// The arcade area: the box of the options, standing on the sea, around the player's placeholder, which the spawned
+	// unit takes the place of (as in the mission scenes).
+	static void ArcadeMissionArea(ArcadeAreaOptions options)
+	{
+		float side = options.sizeKm * ArcadeUnitsPerKm;
+		float top = options.topKm * ArcadeUnitsPerKm;
 		GameObject area = new GameObject("MissionArea");
-		area.transform.position = new Vector3(0f, 475f, 0f);
-		area.transform.localScale = new Vector3(20000f, 950f, 20000f);
-		Unit("Player", null, new Vector3(0, 900, 0), Common.UnitTeamEnum.FRIEND, true);
+		area.transform.position = new Vector3(0f, top * 0.5f, 0f);
+		area.transform.localScale = new Vector3(side, top, side);
+		Unit("Player", null, new Vector3(0f, options.startKm * ArcadeUnitsPerKm, 0f), Common.UnitTeamEnum.FRIEND, true);
 	}
 }
